Each category's number in VEStructuralCategory comes only from where the member stands in the list. Inserting, moving or removing one silently renumbers everything after it, and breaks code or stored data that keeps categories as integers. The only protection is a warning in the summary of Shapes, which is partly wrong and leaves Shapes itself undescribed. A category's number should be fixed regardless of its position, and the numbering rule should be documented where it applies to the whole enum. All existing names and numbers must stay exactly as they are today.

VEStructuralCategory is a plain enum in which no member states a value. The language therefore numbers them by position: Hardware is 0, ZwirModules is 1, and so on down to WSN, which is 35. Nothing in the declaration says that these numbers matter, yet the text above Shapes says they do, because categories may be compared or persisted as integers. The rule lives in prose while the code does the opposite of enforcing it.

The prose is also in a poor spot. Someone who wants to add a category near Alarms has no reason to read the summary of Shapes. Someone who hovers over Shapes to learn what it groups gets a lecture on numbering instead. The warning concerns every member, so it belongs on the type.

Parts of that warning are simply untrue. It calls Shapes the only member without its own summary, but everything from All to WSN has none either. It points to Lan and Modbus as examples of categories added at the end, but fourteen members follow Modbus. A rule whose supporting facts are wrong is easy to distrust, and this one is the sole guard against a quiet data error.

A concrete case shows the cost. Suppose a maintainer puts a new category between Alarms and Temperature, which is a natural place to group it. Under the present lines the newcomer takes 8, Temperature moves from 8 to 9, and Protocols moves from 30 to 31. A value of 30 saved earlier now reads back as Procon. Nothing fails to compile and nothing throws; an element just turns up under the wrong heading.

With the numbers written out, the same insertion leaves Temperature at 8 and Protocols at 30, and the new member carries 36, the next unused number. If the maintainer forgets to give a number, the newcomer would take 8 from Alarms being 7 and collide with Temperature, but the damage stays with that one member and the omission stands out among neighbours that all state theirs. A saved 30 still means Protocols.

Removal is the second case. MainDriver is marked deprecated, so it invites deletion. Today deleting it moves Messaging from 17 to 16, System from 18 to 17, and so on to the end. Once the values are explicit, Messaging stays 17 whatever happens to its neighbour. I still want MainDriver kept, since its name may be in use and a stored 16 should keep resolving to something named, so its summary says that both name and number stay taken.

I considered only correcting the comment and moving it up to the type. That fixes the documentation but leaves the trap in place, because the next careless insertion still shifts everything below it. I also considered pinning just a few members, say the first of each cluster. That limits how far a shift can travel, but inside a cluster the numbers would still slide, and could run into the next pinned value without any complaint from the compiler. Pinning all thirty-six is dull but leaves no member that depends on its place.

Sorting the list or giving related categories spaced-out number ranges would look tidier, and explicit values would tempt one to do it. I am not doing that. Any different number is exactly the break I am trying to prevent, so each member gets the value it already has by counting from zero. The order of declaration stays as it is too, which keeps this easy to check by reading down the column.

For callers nothing changes. The names, the underlying type and the numeric values are identical, so conversions to and from int, comparisons and the ordering of values all give what they give now. I know that a picker view looks up a localized string for the Protocols member, and that a serialization helper exposes a property of this type. The first gets the same member as before. Whether the second writes the name or the number I would still have to check, but both are preserved, so the answer does not affect this work.

There is one further reason to fix the numbers rather than trust that everything is rebuilt together. C# compiles an enum member into its consumers as a constant. If an assembly built against one numbering meets another built after an insertion, the two disagree about what 30 means even when nothing was ever saved to disk. Stable values remove that hazard as well.

Explicit values bring one new risk: C# accepts two members with the same number and treats them as aliases without a warning. The remarks on the type therefore tell the reader to take the next unused number and never to reuse an old one. They also say that position is free, which is the practical gain, since a new category can now stand next to its relatives instead of being exiled to the end.

Shapes needs a real summary once the numbering text is gone. I word it in the same form as its neighbours, as a group holding the different kinds of shapes added to a project; that is an inference from the name and the pattern around it, and probably right. I leave All through WSN without summaries, because their names alone do not tell me enough, and a guessed description would repeat the fault I am removing. The short notes about subgroups beside Temperature, Ventilation and Logic stay where they are.

A test should pin the whole table: for each of the thirty-six names, the integer it converts to, with Hardware at 0, Temperature at 8, MainDriver at 16, Protocols at 30 and WSN at 35 among them. It should pass equally before and after this work, which is the best evidence that no number moved. A second check should assert that the values are all distinct, since the compiler will not catch a duplicate. Together they turn the rule from a comment into something that fails loudly when it is broken.

@@ -5,115 +5,115 @@
 	/// <summary>
 	/// A hierarchical list of categories that elements of a project can be grouped by.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its number, because code or stored data may compare or keep categories
+	/// as integers. A member may stand anywhere in the list, but its number must never change.
+	/// Give a new category the next unused number, and never reuse the number of another one.
+	/// </remarks>
 	public enum VEStructuralCategory
 	{
         /// <summary>
         /// A group containing the top level device drivers and RF units.
         /// </summary>
-		Hardware,
+		Hardware = 0,
         /// <summary>
         /// A group containing the device drivers for zwave over ir drivers.
         /// </summary>
-        ZwirModules,
+        ZwirModules = 1,
         /// <summary>
         /// A group containing the drivers for enocean RF drivers.
         /// </summary>
-        EnOceanModules,
+        EnOceanModules = 2,
         /// <summary>
         /// A group containing as sub-groups the different kinds of sensors added to a project.
         /// </summary>
-		Sensors,
+		Sensors = 3,
         /// <summary>
         /// A group containing as sub-groups sensor and actor kinds (they are initially both sensors and actors) added to a project .
         /// </summary>
-		SensorsAndActors,
+		SensorsAndActors = 4,
         /// <summary>
         ///  A group containing as sub-groups the different kinds of actors added to a project.
         /// </summary>
-        Actors,
+        Actors = 5,
         /// <summary>
         /// A group containing as sub-groups the different kinds of lighting and blinds added to a project.
         /// </summary>
-		LightingAndBlinds,
+		LightingAndBlinds = 6,
         /// <summary>
         /// A group containing as sub-groups the different kinds of alarms added to a project.
         /// </summary>
-		Alarms,
+		Alarms = 7,
         /// <summary>
         /// A group containing as sub-groups the different kinds of temperature elements added to a project.
         /// </summary>
-		Temperature, //has subgroups
+		Temperature = 8, //has subgroups
         /// <summary>
         /// A group containing as sub-groups the different kinds of ventilation elements added to a project.
         /// </summary>
-		Ventilation, //has subgroups
+		Ventilation = 9, //has subgroups
         /// <summary>
         /// A group containing as sub-groups the different kinds of presence elements added to a project.
         /// </summary>
-		Presence,
+		Presence = 10,
         /// <summary>
         /// A group containing as sub-groups the different kinds of timers added to a project.
         /// </summary>
-		Timers,
+		Timers = 11,
         /// <summary>
         /// A group containing as sub-groups the different kinds of logic elements added to a project.
         /// </summary>
-		Logic, //has subgroups
+		Logic = 12, //has subgroups
         /// <summary>
         /// A group containing as sub-groups the different kinds of displays added to a project.
         /// </summary>
-		Displays,
+		Displays = 13,
         /// <summary>
         /// A group containing as sub-groups the different kinds of touch panels added to a project.
         /// </summary>
-		TouchPanels,
+		TouchPanels = 14,
 		/// <summary>
-		/// Shapes is the only member here without its own summary. Members carry no explicit
-		/// values, so each one's number is its position in the list: inserting or reordering
-		/// members changes the numbers of every later member, which breaks any code or stored data
-		/// that compares or persists categories as integers. Add new categories only at the end, as
-		/// Lan and Modbus were. MainDriver is marked deprecated but must stay in place for the same
-		/// reason, since removing it would shift every value after it by one.
+		/// A group containing as sub-groups the different kinds of shapes added to a project.
 		/// </summary>
-		Shapes,
+		Shapes = 15,
         /// <summary>
-        /// Deprecated.
+        /// Deprecated. Kept so that its name and number stay taken.
         /// </summary>
-		MainDriver,
+		MainDriver = 16,
         /// <summary>
         /// A group containing as sub-groups the different kinds of message sending elements added to a project.
         /// </summary>
-		Messaging,
+		Messaging = 17,
         /// <summary>
         /// A group containing as sub-groups the different kinds of system elements added to a project.
         /// </summary>
-		System,
+		System = 18,
         /// <summary>
         /// A group containing other elements not listed in the aboove categories.
         /// </summary>
-		Others,
+		Others = 19,
         /// <summary>
         /// A group containing as sub-groups the different kinds of LAN elements added to a project.
         /// </summary>
-		Lan,
+		Lan = 20,
         /// <summary>
         /// A group containing as sub-groups the different kinds of modbus elements added to a project.
         /// </summary>
-		Modbus,
-		All,
-		ArithmeticOperations,
-		Beeper,
-		ChangingTable,
-		FrontEnd,
-		Function,
-		LogicAndComparisonExpressions,
-		Procon,
-		Protocols,
-		RemoteControl,
-		Special,
-		TOH,
-		Triggers,
-		WSN
+		Modbus = 21,
+		All = 22,
+		ArithmeticOperations = 23,
+		Beeper = 24,
+		ChangingTable = 25,
+		FrontEnd = 26,
+		Function = 27,
+		LogicAndComparisonExpressions = 28,
+		Procon = 29,
+		Protocols = 30,
+		RemoteControl = 31,
+		Special = 32,
+		TOH = 33,
+		Triggers = 34,
+		WSN = 35
 
 	}
 }
